The menu tests only ever play with DefaultPlayer, so nothing checks that progress is kept apart. A championship or World Cup started by one profile could show up under another profile and the tests would still pass. A finished season could also raise the cup count, or a won cup could raise the season count. The tests also never restart after a World Cup win to see the cup on the profile line. The suite should check that each result is credited to the profile that earned it and to the right tally.

The tests drive the GameGUI menu through a Play object. It accepts scripted clicks and waits, can restart the program, and exposes the manager and its cur_user. Every scenario beyond the first two uses DefaultPlayer alone. ProfilesAreAddedRestoredAndRemoved adds a second profile, Ann, but only to toggle easy control and remove it again. It never plays anything with Ann. So the suite says nothing about whose season or cup a result lands on.

That matters because the profile line carries separate counters, as in "DefaultPlayer  League 3  Seasons 1  Cups 0". The user object also has separate fields for the two modes: seasonPlayed and isPlaying() for the championship, wcCupWon and wc_playing for the cup.

There are two ways a mix-up could slip through today. The first is between profiles. If a started season or cup were stored in a way that leaked to whichever profile is selected next, no current test would notice, because only one profile ever plays. The second is between tallies. The championship test checks that seasonPlayed becomes 1 and that the profile line reads "Seasons 1  Cups 0" after a restart. The World Cup test checks wcCupWon is 1 and wc_playing is false, but not that seasonPlayed stayed at 0. It also never restarts after the final to see the cup counted on the profile line. Its own comment says "a won cup counts", yet it only checks that in memory.

I want the tests to pin down both kinds of separation, without loosening anything already asserted. For the tallies, I add one line after the season ends: the user's wcCupWon is still 0. The restart check already shows "Cups 0" on the line, but checking the field right away catches a wrong increment before any saving is involved. On the cup side, after the final I assert seasonPlayed is 0. Then I restart, click DefaultPlayer and expect "DefaultPlayer  League 3  Seasons 0  Cups 1", and expect wc_playing to still be false on the reloaded user. That mirrors how the championship test ends, so both modes are checked the same way across a restart. I update the two test comments so they say this.

For the profiles, I add two tests rather than stretching the existing ones. The existing tests are already long sequences, and one failure there would hide which promise broke. I prefer one test per mode.

The championship test adds Ann, clicks her, starts a championship with Germany and plays one match with PlayMatch(false). As in the existing test, that ends with "Germany vs. <first opponent>  0-5  Next match". The first opponent's name is read the same way, from _Teams at season.oppID[0]. After the same half-second wait the existing test uses, the program restarts. Clicking DefaultPlayer and Championship must then show "League 3: choose your team". That is the text the existing test expects once a season is over, so it is probably the team-choice screen, and isPlaying() must be false for that user. A second restart, clicking Ann and Championship, must show "1. <first>  0-5" and report GetMatchID() of 1, just as DefaultPlayer's season does in the existing test.

The cup test does the same. Ann picks Australia and wins one pool match with PlayMatch(true). The existing test expects that to end with a line starting "Australia vs. " and ending "Next match". After a restart, DefaultPlayer's World Cup screen must not show "Pool A", and that user's wc_playing must be false. After another restart, Ann's screen must show "Pool A" and a line starting "Australia  P1 W1 D0 L0", and her wc_playing must be true.

I restart between switching profiles rather than clicking the other profile straight from the result screen. The existing tests either restart or go back through "click Continue" and then a mode button, and never select a profile from there. Only at start-up or after a restart do they click a profile name. Going through a restart also checks that the separation holds in saved data, not just in memory, which is the more useful promise. I also click Ann right after adding her instead of relying on the add selecting her. The profile test suggests it does, since the easy-control button toggles for Ann, but the explicit click costs nothing and makes the selection plain.

Take DefaultPlayer going through the whole cup. The existing test stops at wcCupWon 1 and wc_playing false, and it would pass even if winning also bumped seasonPlayed to 1. With the new lines that case fails on Assert.Equal(0, user.seasonPlayed). The profile line after the restart must read exactly "Seasons 0  Cups 1". If the count were lost in saving, the line would read "Cups 0" and the test would fail too. For the championship, the new wcCupWon check fails if ending a season were also credited as a cup.

Now take Ann's single championship match. Today nothing looks at DefaultPlayer afterwards. With the new test, if the season were stored under a shared key, DefaultPlayer's Championship button would lead to the fixtures list instead of "League 3: choose your team", and isPlaying() would be true, so the test fails. If Ann's own progress were dropped or overwritten, her line would not read "1. <first>  0-5" after the restart. Her match id would also be 0, not 1.

One edge case is the order of visits. I look at DefaultPlayer first and Ann second. A leak that only shows when the other profile is loaded first would still be caught, because each check runs after a fresh restart.

The new tests assume each Play starts from clean saved state. That is probably so, since the profile test expects Ann to be gone after its own removal and a restart, and the other tests start DefaultPlayer at zero seasons and cups. The new tests also end by asserting Host.Errors is empty, like the first test does, so a logged error during the profile switch fails them too. I leave every existing assertion in place and only add to them. No test helper or game code changes. The new tests use only what Play, Host and the user object already offer in this file.

@@ -38,7 +38,33 @@
 		}
 	}
 
-	// A season's fixtures, each result fed once and kept over a restart, then its outcome.
+	// Two profiles keep their own championship: a match played by one leaves the other's
+	// untouched, and each is restored as its own after a restart.
+	[Fact]
+	public void ChampionshipProgressBelongsToItsProfile()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("type Ann", "click Add Profile", "click Ann", "click Championship", "click Germany", "wait 0.1");
+			string first = play.Manager._Teams[play.Manager.cur_user.season.oppID[0]].GetName();
+			play.PlayMatch(false);
+			Assert.True(play.Shows("Germany vs. " + first + "  0-5  Next match"));
+			play.Run("wait 0.5");
+
+			play.Restart();
+			play.Run("click DefaultPlayer", "click Championship", "wait 0.1");
+			Assert.True(play.Shows("League 3: choose your team"));
+			Assert.False(play.Manager.cur_user.isPlaying());
+			play.Restart();
+			play.Run("click Ann", "click Championship", "wait 0.1");
+			Assert.True(play.Shows("1. " + first + "  0-5"));
+			Assert.Equal(1, play.Manager.cur_user.season.GetMatchID());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// A season's fixtures, each result fed once and kept over a restart, then its outcome,
+	// which counts as a season and not as a cup.
 	[Fact]
 	public void AChampionshipSeasonIsPlayedSavedAndEnded()
 	{
@@ -69,6 +95,7 @@
 			User user = play.Manager.cur_user;
 			Assert.False(user.isPlaying());
 			Assert.Equal(1, user.seasonPlayed);
+			Assert.Equal(0, user.wcCupWon);
 			play.Restart();
 			play.Run("click DefaultPlayer", "wait 0.1");
 			Assert.True(play.Shows("DefaultPlayer  League 3  Seasons 1  Cups 0"));
@@ -76,7 +103,8 @@
 	}
 
 	// The cup's pools, the semifinal in semifinal mode, the final; the cup is kept over a
-	// restart and a won cup counts.
+	// restart, a won cup counts as a cup and not as a season, and it shows on the profile
+	// line after another restart.
 	[Fact]
 	public void AWorldCupIsPlayedThroughToTheFinal()
 	{
@@ -106,6 +134,35 @@
 			User user = play.Manager.cur_user;
 			Assert.Equal(1, user.wcCupWon);
 			Assert.False(user.wc_playing);
+			Assert.Equal(0, user.seasonPlayed);
+			play.Restart();
+			play.Run("click DefaultPlayer", "wait 0.1");
+			Assert.True(play.Shows("DefaultPlayer  League 3  Seasons 0  Cups 1"));
+			Assert.False(play.Manager.cur_user.wc_playing);
+		}
+	}
+
+	// A World Cup started by one profile is not the other's: the other still picks a team,
+	// and the first finds its pool again after a restart.
+	[Fact]
+	public void AWorldCupBelongsToItsProfile()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("type Ann", "click Add Profile", "click Ann", "click World Cup", "wait 0.1");
+			play.Run("click Australia", "wait 0.1");
+			play.PlayMatch(true);
+			Assert.True(play.ShowsStart("Australia vs. ") && play.ShowsEnd("Next match"));
+
+			play.Restart();
+			play.Run("click DefaultPlayer", "click World Cup", "wait 0.1");
+			Assert.False(play.Shows("Pool A"));
+			Assert.False(play.Manager.cur_user.wc_playing);
+			play.Restart();
+			play.Run("click Ann", "click World Cup", "wait 0.1");
+			Assert.True(play.Shows("Pool A") && play.ShowsStart("Australia  P1 W1 D0 L0"));
+			Assert.True(play.Manager.cur_user.wc_playing);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
